The settings screen always opens on the basic tab, so a feature that wants to send the player straight to, say, the push or feedback settings cannot do so. Let callers of showScene say which tab to open on, while a plain showScene() keeps opening the basic one.

showScene takes no argument and hands EWCGSettingsType.BASIC to _initShow in both of its branches: inside the init delegate when the scene is not yet entered, and directly when it is. _initShow already accepts a tab type, so the restriction lives entirely in those two literals. The way in is what is missing, not the ability to start elsewhere.

I give showScene a second form that takes the tab and let the parameterless one forward BASIC to it. An optional parameter would look shorter, but it changes the method's signature, and any code that passes showScene as a plain Action would stop compiling. The queue node for settings calls showScene() with no argument and keeps getting the basic tab. Calling resetBar right after showScene is no real substitute: on a first opening the frame is shown only from the init delegate, so a tab request made straight away comes before that showing.

The serial id needs care. Only the form that takes a tab raises it, so the forwarding call still counts as one showing and not two. On the first opening the delegate captures the argument, so the requested tab survives until initialisation finishes. With the scene not entered, showScene() leads to _initShow(BASIC) today and still does; a request for PUSH has no expression today, and showScene(EWCGSettingsType.PUSH) will lead to _initShow(PUSH) after init. With the scene already entered, the same call reaches _initShow(PUSH) at once.

The header comment says showScene opens on the basic tab, which becomes only half the story, so it has to mention the chosen tab too. A test should pin down both branches with a tab other than BASIC, the unchanged result of the plain call, and a single id increase per call. The settings window probably selects whatever tab it is handed, including one not loaded yet, but that still has to be checked for each type.

@@ -2,9 +2,10 @@
  * Drives the settings screen as an additional UI scene: a frame window plus one tab window at a
  * time. Entering loads the frame and the basic tab in parallel and also enters the version scene;
  * a step counter marks the scene initialised after both loads. showScene opens the frame on the
- * basic tab, resetBar swaps the visible tab, and hideScene and quitting hide or discard every tab
- * window. A show serial id, bumped by each show and hide, is passed into the settings window by
- * _initShow. resetBar compares it with the window's showSerializeId, so a tab switch meant for an
+ * basic tab, or on the tab passed to it. resetBar swaps the visible tab, and hideScene and
+ * quitting hide or discard every tab window. A show serial id, bumped by each show and hide, is
+ * passed into the settings window by _initShow. resetBar compares it with the window's
+ * showSerializeId, so a tab switch meant for an
  * earlier showing is dropped.
  */
 using System;
@@ -95,6 +96,13 @@
     }
 
     public void showScene() {
+        showScene(EWCGSettingsType.BASIC);
+    }
+
+    /// <summary>
+    /// Opens the settings frame on the given tab, entering the scene first when needed.
+    /// </summary>
+    public void showScene(EWCGSettingsType _tabView) {
         // New id for this showing; _initShow hands it to the settings window so later resetBar
         // calls can match it.
         ++_m_lShowSerializeId;
@@ -104,11 +112,11 @@
             // counter has seen both loads.
             regInitDelegate(
                 () => {
-                    _initShow(EWCGSettingsType.BASIC);
-                }
-            );
-        } else {
-            _initShow(EWCGSettingsType.BASIC);    
+                    _initShow(_tabView);
+                }
+            );
+        } else {
+            _initShow(_tabView);
         }
     }
 
